The process list can report its current selection as an array of IDs, but it cannot take such an array back. A caller that saved a user's selection has to deselect everything and set each entry by hand. The list should restore a selection from a set of process IDs. An unknown ID should be rejected without disturbing the current selection.

Today the list sets a selection as a whole through `WaehleVorgaengeAus(BuchungsVorgaenge)`, apart from `AlleAnwaehlen` and `AlleAbwaehlen`, which only select or deselect everything. It maps a booking type onto a fixed pattern. The opposite direction is missing. `AusgewaehlteVorgaengeInArray` counts the entries with `IstAusgewaehlt`, sizes an array to that count, and fills it with their IDs in list order. Nothing accepts that array again. A view that wants to bring back a selection the user made earlier has to call `AlleAbwaehlen` and then set `IstAusgewaehlt` through the indexer one entry at a time. That repeats logic the class already keeps in `_WaehleAus` and `_VorgangAbwaehlen`.

I want an overload of `WaehleVorgaengeAus` that takes an `IEnumerable<VorgangAuswahl>`. The name fits, because the method does the same job from a different source. Overload resolution stays clean: callers pass a `BuchungsVorgaenge` value, which does not convert to the enumerable, so they keep reaching the existing method. The new method calls `AlleAbwaehlen` first and then `_WaehleAus(id, null)` for each named ID. A null flag only selects, and `AlleAbwaehlen` has already set `IstEditierbar` to false, so every restored entry is selected and read-only. I rejected putting an editability flag into the input. The array from `AusgewaehlteVorgaengeInArray` carries no editability, and the booking-type path remains the place that decides what is editable.

The indexer uses `Single`, so an ID that no entry has throws partway through the loop. By then `AlleAbwaehlen` would already have wiped the old selection. To avoid that, I materialise the input with `ToList` and check every ID against the list before anything changes. I throw the same plain `Exception("Unbekannter Vorgang")` that the booking-type switch uses for unknown values. Materialising also means a lazy sequence is enumerated only once. Duplicate IDs are harmless, because selecting twice is a no-op. An empty input leaves everything deselected, the same as `AlleAbwaehlen`. `IstAktiv` is not reset for unnamed entries, which matches `_VorgangAbwaehlen`. Selection still forces named entries active through the `Vorgang` setter. The header comment names `AusgewaehlteVorgaengeInArray` as the read-back path, so it should also mention the way back in.

Here are two examples. With the input Preise, Bestand, the current code offers nothing to call. With the new method, exactly Bestand and Preise are selected, and `AusgewaehlteVorgaengeInArray` returns them as Bestand, Preise, because output follows list order and not input order. After `WaehleVorgaengeAus(BuchungsVorgaenge.NOSM)`, the array holds twelve IDs, every process except Reklamationen. Feeding those back selects the same twelve. OffeneDispo is then read-only, because only the selection is restored.

A test should check four things. It should round-trip the NOSM selection and get the same array back. It should confirm that input order does not affect the output order. It should confirm that an empty input gives an empty array. Finally, it should pass an undefined value such as `(VorgangAuswahl)999` and check that the method throws and that the earlier selection is still intact.

@@ -5,7 +5,7 @@
  * list itself enforces that at least one entry stays active. WaehleVorgaengeAus first resets every
  * entry to selected and read-only, then deselects complaints, then marks the processes that belong
  * to the given booking type. AusgewaehlteVorgaengeInArray reads the result back as IDs in list
- * order.
+ * order, and an overload of WaehleVorgaengeAus takes such IDs back and restores that selection.
  */
 using ElvoNex.Resourcen;
 using GlobaleDefinitionen;
@@ -161,6 +161,22 @@
             return result;
 		}
 
+        /// <summary>
+        /// Restores a selection, for example one read back by AusgewaehlteVorgaengeInArray. Every
+        /// entry not named is deselected; named entries are selected and stay read-only. All IDs are
+        /// checked before anything changes, so an unknown ID leaves the current selection intact.
+        /// </summary>
+        public void WaehleVorgaengeAus(IEnumerable<VorgangAuswahl> auswahl)
+        {
+            var ids = auswahl.ToList();
+            if (ids.Any(id => !this.Any(v => v.ID == id)))
+                throw new Exception("Unbekannter Vorgang");
+
+            AlleAbwaehlen();
+            foreach (var id in ids)
+                _WaehleAus(id, null);
+        }
+
         private void _Add(VorgangAuswahl id, string bezeichnung, bool istEditierbar = false, bool hatEingabezeile = false, bool istPreis = false)
         {
             Add(new Vorgang
